Once a label override in the alert group (title, success message, failure message or OK button label) has been given a value, a property grid offers no way to put it back to "not overridden". It also shows untouched overrides as if they had been set. Authors cannot tell which texts are their own and which come from the calling context. Each of the four labels should be resettable individually and marked as changed only when it really overrides something, using the same notion of "unset" as the group's own default check. The saved XML must not change.

The four labels, Title, SuccessMessage, FailureMessage and OKButtonLabel, are plain auto-properties of type LabelExpression. Above each accessor stand a LocalizedDescription and a NoValidationRules attribute, and OKButtonLabel also has an ExportElement name. None of these tells the component model what an unset label looks like. The descriptions suggest that the properties are edited in a property grid, probably through the standard System.ComponentModel descriptors.

Those descriptors need either a default value attribute or a pair of methods found by name, ShouldSerialize and Reset followed by the property name. With neither, CanResetValue answers false, so the Reset command is unavailable, and ShouldSerializeValue answers true, so the grid draws the value as modified. That is what happens to all four labels today, even on a group where nobody has touched them. For properties whose purpose is to override something, it is the wrong signal.

The group already knows what unset means. IsDefault passes every label to IsNullOrDefault, and the comment there says that an expression which is present but empty still counts as default. ActionSet relies on Alert.IsDefault when it works out its own default state, so whatever I give the grid has to agree with that answer. A label drawn as changed inside a group that calls itself default would only move the confusion elsewhere.

The shorter route is DefaultValue(null) on each label. I decide against it because the descriptor then compares the value with null, so an empty expression object counts as modified while IsDefault counts it as unset. The method pair lets me reuse IsNullOrDefault exactly. I also have IsDefault ask the four ShouldSerialize methods instead of repeating the calls, so there is one test per label. Since each method is just the negation of IsNullOrDefault, and IsDefault negates it again, the group's result is the same for every combination of values.

Visibility matters here. XmlSerializer also recognises ShouldSerialize methods, but only public ones, and with a public method it would start leaving out elements for empty expressions. That would alter stored definitions. The component model looks up non-public methods too, so I make all eight private and say why in the comment; otherwise somebody may later make them public or delete them as unused. The property signatures and attributes stay as they are.

Take a group whose Title holds an expression with the text "Upload finished". Under the present lines the Title descriptor returns false from CanResetValue and true from ShouldSerializeValue, so the author sees it as modified but cannot reset it. Under the new lines both return true, and ResetValue calls ResetTitle, which makes Title null. Both then return false. Now take a FailureMessage that is null: today ShouldSerializeValue is true for it, and afterwards it is false, so the grid stops emphasising it.

An empty but present expression is the edge case. It counts as unset, so Reset is not offered for it, which is harmless because the group already regards it as default. Resetting one label leaves the other three and Enabled alone, so a group with alerts turned on stays non-default after its last label is cleared. I use null as the reset value because that is what an unassigned auto-property of this type holds and IsNullOrDefault accepts it. Any code that asks the descriptors for ShouldSerializeValue will notice the new answer for unset labels. I still have to check that the group's type converter passes the standard descriptors through unwrapped.

The lookup goes by name, so a misspelt method compiles and silently does nothing. A test should therefore go through TypeDescriptor.GetProperties for all four labels and not rely on IsDefault alone. For each it should check null, an empty expression and a filled one, then reset the filled one and expect null with the neighbouring labels intact. One more test should serialise a group holding an empty expression and confirm that its element is still written as it is today, which pins down the reason for keeping the methods private.

@@ -27,11 +27,32 @@
         public LabelExpression Title { get; set; }
 
         /// <summary>
+        /// The ShouldSerialize/Reset pairs in this class are found by name by the component model, which uses
+        /// them to mark an override as changed and to reset it. They are private on purpose: XmlSerializer
+        /// honors only public ShouldSerialize methods, so the saved XML is not affected.
+        /// </summary>
+        private bool ShouldSerializeTitle() {
+            return !IsNullOrDefault(Title);
+        }
+
+        private void ResetTitle() {
+            Title = null;
+        }
+
+        /// <summary>
         /// Overrides the success message
         /// </summary>
         [LocalizedDescription("ActionSetAlertGroup.SuccessMessage")]
         [NoValidationRules("see LabelExpression")]
         public LabelExpression SuccessMessage { get; set; }
+
+        private bool ShouldSerializeSuccessMessage() {
+            return !IsNullOrDefault(SuccessMessage);
+        }
+
+        private void ResetSuccessMessage() {
+            SuccessMessage = null;
+        }
 
         /// <summary>
         /// Overrides the failure message
@@ -40,6 +61,14 @@
         [NoValidationRules("see LabelExpression")]
         public LabelExpression FailureMessage { get; set; }
 
+        private bool ShouldSerializeFailureMessage() {
+            return !IsNullOrDefault(FailureMessage);
+        }
+
+        private void ResetFailureMessage() {
+            FailureMessage = null;
+        }
+
         /// <summary>
         /// Overrides the label of the OK button of the alert window
         /// </summary>
@@ -47,6 +76,14 @@
         [LocalizedDescription("ActionSetWindow.OKButtonLabel")]
         [NoValidationRules("see LabelExpression")]
         public LabelExpression OKButtonLabel { get; set; }
+
+        private bool ShouldSerializeOKButtonLabel() {
+            return !IsNullOrDefault(OKButtonLabel);
+        }
+
+        private void ResetOKButtonLabel() {
+            OKButtonLabel = null;
+        }
 
         /// <summary>
         /// If false, no alert occurs during the execution of the action set (because the programmer has to handle alerting manually.)
@@ -65,13 +102,13 @@
         /// </summary>
         internal override bool IsDefault {
             get {
-                // Each label override is tested with IsNullOrDefault, so an expression object that
-                // is present but empty still counts as default.
+                // Each label override is tested by its ShouldSerialize method, which relies on
+                // IsNullOrDefault, so an expression object that is present but empty still counts as default.
                 return !Enabled &&
-                        IsNullOrDefault(Title) &&
-                        IsNullOrDefault(SuccessMessage) &&
-                        IsNullOrDefault(FailureMessage) &&
-                        IsNullOrDefault(OKButtonLabel);
+                        !ShouldSerializeTitle() &&
+                        !ShouldSerializeSuccessMessage() &&
+                        !ShouldSerializeFailureMessage() &&
+                        !ShouldSerializeOKButtonLabel();
             }
         }
     }
